The test for a second start cleans up badly. It sets XDG_CONFIG_HOME and LID57X_READER for the whole test process and never resets them, so later tests in the same run inherit a path to a folder that has been deleted. If a check fails, the second toolbox stays open on the display with its message box. If the first toolbox has already exited, killing it can throw. That hides the real failure and leaves the temporary folder behind. Whether the test passes or fails, it should restore the variables, end both toolboxes and remove the folder.

The test that starts the toolbox twice cannot use Scenario.InOwnProcess. It starts real processes, so it sets XDG_CONFIG_HOME and LID57X_READER itself with Environment.SetEnvironmentVariable. Both children inherit those values, which is what the test needs. But the calls change the test runner's own environment, and nothing puts the old values back. After the test, XDG_CONFIG_HOME names a folder under the temp path that the finally block has just deleted. Any later test in the same process that reads the variable without setting it first gets that dead path.

Here is an example. Suppose XDG_CONFIG_HOME was unset before the test. Today it ends up holding something like the temp path joined with "lid57x-test-" and a 32-digit hex guid, and that folder no longer exists. After the fix, the value read at the start is null. Setting the variable back to null removes it, so the environment is as it was.

The second weakness is the finally block. It calls first.Kill() with no check. One of the assertions is Assert.False(first.HasExited). When that check fails, the first process has already ended. On some runtimes, Kill on an exited process throws InvalidOperationException. The exception from the finally block then replaces the assertion failure, so the report no longer says what actually went wrong. It also skips Directory.Delete, so the temporary folder is left on disk. So the cleanup breaks in exactly the case it is meant to cover.

Kill also only asks the process to end and returns at once. Directory.Delete runs straight after it, while the toolbox may still hold or write files in root. That is a race: the delete can fail or leave entries behind, depending on timing. Waiting for the exit after the kill closes that gap.

The third weakness is the second process. It is wrapped only in a using, and disposing a Process does not end it. Suppose Assert.False(second.WaitForExit(3000)) fails, or the Return key does not reach the message box so Assert.True(second.WaitForExit(10000)) fails. Then the second toolbox stays open with its message. The next run of Windows() on that display counts a window that belongs to no current test. The first assertion of a later run of this very test, Pump(() => Windows() == 1, 20), would then wait its full 20 s and fail.

I want one small helper that ends a process reliably, and I want to use it for both processes. It checks HasExited and calls Kill only when the process is still alive. It catches InvalidOperationException for the narrow window where the process ends between the check and the kill. Then it calls WaitForExit. WaitForExit returns at once for a process that has already ended, so the helper is harmless when the test passed and the second process closed on its own. I keep it private and static beside Windows and XDoTool, in the same style.

I considered a different route: pass the variables through start.Environment instead of the process environment. That avoids the leak at its source. It is tempting, but the doc comment says the test sets the variables that ToolboxRun would set. The toolbox started through the Lid57x_toolbox file may also depend on how the runner's environment is inherited. Restoring the old values is the smaller and safer change. It keeps what the children see exactly as it is today.

The ordering in the cleanup matters. The second process is stopped in its own finally, inside the using, so it is gone before the first one's cleanup runs. The outer finally then stops the first process and waits for it. Only after that does it delete root. I put the restore of the two variables in a nested finally around Directory.Delete. That way a delete that fails, for example because of a leftover file lock, still leaves the environment as it was. I read the old values at the very top, next to folder, before either variable is overwritten.

One edge case remains. If Process.Start for the first toolbox throws, nothing of the cleanup runs, because the try begins inside the using. Covering that would mean reindenting the whole body under another try. A failed start already leaves no process behind, so I accept that case. The cost is that the variables stay changed for that one failure.

No check is dropped or loosened. Every assertion stays as it is, with the same timeouts of 20 s, 3000 ms and 10000 ms. The checks inside the second process's using move one level deeper under a try, and their text does not change. The XDoTool call and the Windows count are untouched. The one visible difference when a check fails is better: the xunit report shows the real assertion rather than an exception from Kill.

The comments need updating. The summary should say that the variables are put back and both toolboxes are stopped at the end. The comment in the finally block claims that no toolbox is left open and that the folder goes. Today that is false whenever Kill throws or the second instance hangs. I rewrite it to describe the new order: stop first, then delete, then restore. The new helper gets a short note on why it checks HasExited and why it waits.

To confirm the fix, I run the test alone and check that neither variable is set afterwards when it was unset before. I also make the final assertion fail on purpose, for instance by asserting that first has exited. The report should then show that assertion, no toolbox window should remain for xdotool to find, and the lid57x-test folder should be gone from the temp path.

@@ -45,12 +45,19 @@
 
         /// <summary>
         /// No Scenario.InOwnProcess here: the test starts real toolbox processes, so it sets the
-        /// environment variables that ToolboxRun would set.
+        /// environment variables that ToolboxRun would set. At the end, whether the test passes or
+        /// fails, it stops both toolboxes, deletes its folder and puts the variables back as they
+        /// were, so no toolbox stays on the display and no later test finds a variable that points
+        /// at the deleted folder.
         /// </summary>
         [Fact]
         public void ASecondStartSaysAnotherInstanceIsRunningAndCloses()
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
+            // The values the variables had before the test, put back at the end; null for a
+            // variable that was not set, which removes it again.
+            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var reader = Environment.GetEnvironmentVariable("LID57X_READER");
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lid57x-test-" + Guid.NewGuid().ToString("N"))).FullName;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
             Environment.SetEnvironmentVariable("LID57X_READER", Path.Combine(root, "reader"));
@@ -66,26 +73,64 @@
                     Assert.True(ToolboxRun.Pump(() => Windows() == 1, 20));
                     using (var second = Process.Start(start))
                     {
-                        // It waits for the message to be answered, then closes; the first one stays
-                        Assert.True(ToolboxRun.Pump(() => Windows() == 2, 20));
-                        // Still running after 3 s, because it waits for its message to be
-                        // answered.
-                        Assert.False(second.WaitForExit(3000));
-                        // Moves the pointer, then presses Return to answer the second instance's
-                        // message.
-                        XDoTool("mousemove --polar 0 0 key Return");
-                        Assert.True(second.WaitForExit(10000));
-                        Assert.False(first.HasExited);
+                        try
+                        {
+                            // It waits for the message to be answered, then closes; the first one stays
+                            Assert.True(ToolboxRun.Pump(() => Windows() == 2, 20));
+                            // Still running after 3 s, because it waits for its message to be
+                            // answered.
+                            Assert.False(second.WaitForExit(3000));
+                            // Moves the pointer, then presses Return to answer the second instance's
+                            // message.
+                            XDoTool("mousemove --polar 0 0 key Return");
+                            Assert.True(second.WaitForExit(10000));
+                            Assert.False(first.HasExited);
+                        }
+                        finally
+                        {
+                            // A second instance whose message was never answered would stay on
+                            // the display; it is stopped here, before the first one.
+                            Stop(second);
+                        }
                     }
                 }
                 finally
                 {
-                    // Runs even when an assertion fails, so no toolbox is left open and the
-                    // temporary folder goes.
-                    first.Kill();
-                    Directory.Delete(root, true);
+                    // Runs even when an assertion fails. The folder goes only after the toolbox
+                    // that writes in it has ended, and the variables are put back even when the
+                    // folder cannot be deleted.
+                    Stop(first);
+                    try
+                    {
+                        Directory.Delete(root, true);
+                    }
+                    finally
+                    {
+                        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                        Environment.SetEnvironmentVariable("LID57X_READER", reader);
+                    }
                 }
             }
+        }
+
+        // Ends a toolbox process that is still running and waits until it has gone. Kill can
+        // throw on a process that has already exited, which is what a failed check on the first
+        // instance means, so it is called only for a process that is still running.
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own after HasExited was read.
+                }
+            }
+            // Kill only asks; the folder must not be deleted while the process still runs.
+            process.WaitForExit();
         }
 
         // The toolbox windows on the display
